The main menu checks two things only when the user opens the side menu. One is whether the person's working state is critical, which locks the app. The other is how many event approvals are still open, which appears as a count on the overview entry. Until the menu is opened, a person who should be locked keeps using the app, and the overview entry shows no count at all. When the app signals a possible change to critical events, the count also stays stale. Both checks should run as soon as the main menu is shown and again on that signal. A menu that has been replaced must not act, and the checks must not run twice at once.

Right now the lock check and the approval count live entirely inside `MainMenu_OnIsPresentedChanged`. That handler first requires a `MainMenuViewModel` binding context and a `MasterDetailPage` sender. It returns at once unless `IsPresented` is true. It then asks the service `IsPerControllingHoursCritical`. On a true answer it posts a swap of `Application.Current.MainPage` to a new `LockView`. Otherwise it fetches `GetEventsDataViews`, counts the entries whose `EventIsRegister` has no value, and writes that count and a colour onto the menu item with `Id == 1`. Nothing else in the page runs this logic.

This follows from the trigger. The checks happen only on the transition to an open menu. The login code sets a fresh `MainMenu` as main page, and on a phone the detail page is what the user sees first. If the person's working state is critical at that moment, they can use the detail page freely until they happen to open the menu. The badge on the overview entry is empty until then as well, even if approvals are waiting. A menu that starts out presented, as on larger screens, may never see the transition to `IsPresented == true` at all.

The second gap is the `CheckIsEventCritical` UI event. Its handler only calls `CheckIsEventCriticalAsync` and discards the result. That event is probably raised when events or their registrations change, so the open-approval count is exactly what may have moved. Yet the badge keeps the value from the last time the menu was opened.

I want the lock check and the count to become one reusable piece. I'll pull everything after the sender and `IsPresented` guards into a private `RefreshMenuStateAsync` that returns a `Task<bool>`, true when it has locked the app. The presented handler keeps only its two guards and awaits the new method, so opening the menu behaves as before. I'll also override `OnAppearing` to await the same method, so the checks run the moment the menu becomes the main page. The UI event handler awaits `CheckIsEventCriticalAsync` as before and then `RefreshMenuStateAsync`, so the badge and lock follow the signal. The constructor comment that names "the presented handler" as the consumer of the view model has to mention the new method instead.

I could instead copy the service calls into `OnAppearing` and the UI event handler. That would leave three copies of the lock swap and the counting rule to drift apart. A timer that polls the service would also keep the badge fresh. But nothing in this page has a lifetime hook to stop such a timer, and the existing triggers already cover the moments that matter. One method with three callers is the smallest change that closes both gaps.

With more triggers, calls can overlap. `OnAppearing` and `MainMenu_OnIsPresentedChanged` can fire close together when a presented menu first shows, and the UI event can arrive during either. Each run makes up to two service round trips. Two overlapping runs that both see a critical answer would each post a `LockView` swap. So I'll add a `_isRefreshingMenuState` field, set inside a try block and cleared in finally. A call that arrives while a refresh is running returns false and leaves the work to the running one. The edge case is a UI event that arrives just after the running refresh has already fetched approvals. That event is then effectively lost until the next trigger. I accept this, because the next menu opening or appearance repairs it.

A stale menu instance is a real risk with the new UI event path. The constructor subscribes to `App.UiEvents.CheckIsEventCritical` and never unsubscribes. The login helper and the login view model both create a new `MainMenu` on every login, so old instances keep receiving the event. Today they only ask the service whether an event is critical and reselect items in a list nobody sees. After the change they would also query the service about the working state and approvals, and could assign `LockView` over whatever page is current. So `RefreshMenuStateAsync` returns false unless `Application.Current.MainPage` is this very instance. This also stops a menu that has already swapped itself out for `LockView` from doing it again. At `OnAppearing` time the page has already been assigned as main page, so the check does not block the first run.

The returns inside the moved block change meaning. Where the old handler returned after `per.isError` or `eventapprovals.isError`, the new method returns false: no lock happened. The branch that posts the `LockView` swap returns true. The success path ends with return false after the badge loop. `BeginInvokeOnMainThread` stays as it is. The swap still runs on the UI thread, and returning true before it actually runs is fine. True here means "the lock has been requested", and no caller acts on the value yet.

The counting loop moves into a static `CountPendingApprovals`. It takes the list and reports through an out parameter whether any pending entry has a deadline after today. The rule itself is unchanged. An entry is pending when `EventIsRegister.HasValue` is false. The deadline flag is set only by `EventDeadlineDate > DateTime.Today`, so a deadline of today does not count. A null list gives zero and false, just as the old `if (eventapprovallist != null)` guard did. The point is that this rule no longer sits inside a method that needs a live service and a `MasterDetailPage`. A test can pin it down with plain lists.

The badge loop stays where it was, at the same indentation inside the try block. It still skips items that are not `MainMenuMenuItem` and items whose `Id` is not 1. It still writes an empty string for a count of zero and `count.ToString()` otherwise. Colour is still `Color.DarkRed` when the deadline flag is set and `Color.Black` otherwise. `CheckIsEventCriticalAsync` keeps its public signature and behaviour. `WorkerGroup` and `WorkerItem` call it through `Application.Current.MainPage is MainMenu` and use its bool, so they are unaffected.

Here is an example. The person's working state is not critical, and `GetEventsDataViews` returns three entries without `EventIsRegister`, one with a deadline tomorrow. Under the present code, the overview entry shows nothing after login. Only when the user opens the menu does it show "3" in DarkRed. Under the new code, "3" in DarkRed appears as soon as the menu is shown. Suppose the UI event then fires after one approval has been answered, and the service returns two pending entries, both with deadlines today. The badge changes to "2" in black without the menu being opened. Before, it would keep "3" in DarkRed.

Now the lock case. `IsPerControllingHoursCritical` answers true at login. Today the user sees the detail page and can work in it until they open the menu. With the change, `OnAppearing` runs the check and posts the swap to `LockView` right away. An old `MainMenu` from an earlier login that still receives the UI event still asks `IsEventControllingHoursCritical` through `CheckIsEventCriticalAsync`, but in `RefreshMenuStateAsync` it sees that it is not the main page and returns false without calling the service.

Tests should cover several points. `CountPendingApprovals` needs cases for null, empty, all registered, mixed, and deadlines today versus tomorrow. A menu that is not the main page must make no service call. Two overlapping refreshes must result in a single `LockView` swap. Opening the menu must still refresh the badge exactly as before.

One open point needs checking. `OnAppearing` also fires again when a modal page pushed over the menu is closed. That costs one more refresh, which seems right for a badge that may have changed while the modal was open.

@@ -21,12 +21,16 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class MainMenu : MasterDetailPage
     {
+        // Set while a refresh of the menu state is running, so that overlapping triggers
+        // (appearing, opening the menu, the UI event) do not query the service twice at once.
+        private bool _isRefreshingMenuState;
+
         public MainMenu()
         {
             InitializeComponent();
             MasterPage.ListView.ItemSelected += ListView_ItemSelected;
 
-            // The presented handler and CheckIsEventCriticalAsync both need a MainMenuViewModel
+            // RefreshMenuStateAsync and CheckIsEventCriticalAsync both need a MainMenuViewModel
             // here; with any other BindingContext they do nothing and return false.
             this.BindingContext = new MainMenuViewModel();
             App.UiEvents.CheckIsEventCritical += UiEvents_CheckIsEventCritical;
@@ -34,8 +38,19 @@
 
         private async void UiEvents_CheckIsEventCritical(object sender, EventArgs e)
         {
-            // The bool result is discarded; only the menu reselection side effect matters here.
+            // The bool result is discarded; the menu reselection side effect matters here, and
+            // the lock and the approval count are brought up to date in either case.
             await CheckIsEventCriticalAsync();
+            await RefreshMenuStateAsync();
+        }
+
+        protected override async void OnAppearing()
+        {
+            base.OnAppearing();
+
+            // The lock and the approval count apply from the moment the menu is shown, not only
+            // once the user opens the menu.
+            await RefreshMenuStateAsync();
         }
 
         private async void ListView_ItemSelected(object sender, SelectedItemChangedEventArgs e)
@@ -113,20 +128,44 @@
 
         private async void MainMenu_OnIsPresentedChanged(object sender, EventArgs e)
         {
-            if (BindingContext is MainMenuViewModel viewModel)
-            {
-                if (!(sender is MasterDetailPage masterdetailpage))
-                    return;
-
-                // Only opening the menu triggers the checks; closing it returns here.
-                if (!masterdetailpage.IsPresented)
-                    return;
-
+            if (!(sender is MasterDetailPage masterdetailpage))
+                return;
+
+            // Only opening the menu triggers the checks; closing it returns here.
+            if (!masterdetailpage.IsPresented)
+                return;
+
+            await RefreshMenuStateAsync();
+        }
+
+        /// <summary>
+        /// überprüft, ob die Per noch am Arbeiten ist, und sperrt in dem Fall die App; sonst wird die Anzahl
+        /// der offenen Genehmigungen am Übersichtseintrag des Menüs angezeigt
+        /// </summary>
+        /// <returns>true, wenn die App gesperrt wurde</returns>
+        private async Task<bool> RefreshMenuStateAsync()
+        {
+            if (!(BindingContext is MainMenuViewModel viewModel))
+                return false;
+
+            // A menu that is no longer the app's main page (after a new login or the lock) must
+            // neither lock the app again nor touch its badge.
+            if (!ReferenceEquals(Application.Current.MainPage, this))
+                return false;
+
+            // Appearing, opening the menu and the UI event can fire together; the refresh that is
+            // already running covers them.
+            if (_isRefreshingMenuState)
+                return false;
+
+            _isRefreshingMenuState = true;
+            try
+            {
                 //überprüfung, ob die Per noch am Arbeiten ist.
                 var per = await viewModel.HandleResponseServiceApi(
                     await viewModel.Service.IsPerControllingHoursCritical(App.PerId, App.Pwd), null);
                 if (per.isError)
-                    return;
+                    return false;
                 // A true answer replaces Application.Current.MainPage with LockView on the UI
                 // thread and skips the approval count.
                 if ((bool)per.value)
@@ -135,34 +174,18 @@
                     {
                         Application.Current.MainPage = new LockView();
                     });
-                    return;
+                    return true;
                 }
 
                 //überprüft wieviele genehmigungen es noch bedarf
                 var eventapprovals = await viewModel.HandleResponseServiceApi(
                     await viewModel.Service.GetEventsDataViews(App.PerId, App.Pwd), null);
                 if (eventapprovals.isError)
-                    return;
+                    return false;
 
                 var eventapprovallist = eventapprovals.value as List<EventsDataView>;
 
-                var count = 0;
-                var countColor = false;
-                if (eventapprovallist != null)
-                    foreach (var eventdataview in eventapprovallist)
-                    {
-                        // An event counts as pending when EventIsRegister has no value. The color
-                        // turns red only if a pending deadline is after today. For example, three
-                        // pending events with one deadline tomorrow give "3" in DarkRed; a
-                        // deadline of today leaves it black.
-                        if (!eventdataview.EventIsRegister.HasValue)
-                        {
-                            count++;
-                            if (eventdataview.EventDeadlineDate > DateTime.Today)
-                                countColor = true;
-                        }
-                    }
-
+                var count = CountPendingApprovals(eventapprovallist, out var countColor);
                 var color = countColor ? Color.DarkRed : Color.Black;
 
                 //die übersichts page wird gezeichnet und falls die selection schonmal verändert wurde wird diese 
@@ -179,7 +202,41 @@
                     menuItem.Count = count == 0 ? "" : count.ToString();
                     menuItem.CountColor = color;
                 }
-            }
+
+                return false;
+            }
+            finally
+            {
+                _isRefreshingMenuState = false;
+            }
+        }
+
+        /// <summary>
+        /// zählt die Events, die noch eine Genehmigung brauchen
+        /// </summary>
+        /// <param name="deadlineAhead">true, wenn eine offene Genehmigung eine Frist nach heute hat</param>
+        private static int CountPendingApprovals(List<EventsDataView> eventapprovallist, out bool deadlineAhead)
+        {
+            var count = 0;
+            deadlineAhead = false;
+            if (eventapprovallist == null)
+                return count;
+
+            foreach (var eventdataview in eventapprovallist)
+            {
+                // An event counts as pending when EventIsRegister has no value. The badge turns
+                // red only if a pending deadline is after today. For example, three pending
+                // events with one deadline tomorrow give "3" in DarkRed; a deadline of today
+                // leaves it black.
+                if (eventdataview.EventIsRegister.HasValue)
+                    continue;
+
+                count++;
+                if (eventdataview.EventDeadlineDate > DateTime.Today)
+                    deadlineAhead = true;
+            }
+
+            return count;
         }
     }
 }
